When a drive refuses a state change or drops out of OP, the EtherCAT monitor reports only the state it ended up in. The watch reply's AL status is cut down to its low four bits, so the error indication above them is lost, and SAFEOP after a fault looks exactly like SAFEOP reached normally. Please let the application see that the device is flagging an error, learn the AL status code with a short readable description, and be told when either changes. Existing state, sync type and mode reporting must stay as it is.

The watch reply carries an AL status, and the first thing the poll does with it is mask it with 0x0F and keep the result as the ESM state. In EtherCAT the bit just above that nibble, 0x10, is the error indication: the device sets it when it refuses a transition or falls back by itself, and it stays set until the master acknowledges. The mask is right for the state, but nothing picks the other bit up afterwards, so the information arrives and is thrown away.

A concrete case shows the loss. Suppose a drive in OP loses its process data and falls back to SAFEOP. The AL status is then 0x14. Under the present lines 0x14 & 0x0F gives 4, so Status_ESM becomes 4. A drive brought up to SAFEOP normally reports 0x04, which also gives 4. Someone looking at the monitor cannot tell the two apart, although the second needs no attention and the first does.

Knowing that there is an error is only half of what is useful. The reason sits in the AL status code, a two-byte value at ESC register 0x0134. The link already has a register read command, Command_ECAT_ReadECATRegister, so the code can be fetched with no new command on the wire. With the example above and reply bytes 0x1B 0x00, BitConverter gives 27, which is 0x001B, the sync manager watchdog.

I could widen the mask and let Status_ESM carry the error bit, but that would break what exists. The state is compared with the plain codes, and NetworkBusy is documented as true only in SAFEOP or OP, so a value of 0x14 would read as not busy. The monitor form also hands Status_ESM to its display controls as a state. The error therefore has to live beside the state: AlError for the flag and AlStatusCode for the reason, with Status_ESM still receiving exactly the masked value.

For notification I follow ModeOfOperationDisplayChanged, an EventHandler with a small args class. AlErrorChanged works the same way, and its args carry the state, the flag, the code and the text. It fires only when the flag or the code differs from what was last published, not on every poll. An ordinary state change with no error raises nothing, because both values stay at false and 0.

The question that needs most care is when to read the register. Reading it on every poll would add a round trip to each watch cycle for as long as a fault stands. Reading it only when the flag rises is too little: the device can keep the flag set while the reason changes, for instance if the master asks for another impossible state, and a single failed read would leave the reason unknown until the error clears.

So I read at once when the flag rises or when the ESM state changes while the flag is set, and otherwise at most once a second while it stays set. The port registers are already throttled to one read per second, with the next time moved on whether the read works or not, and I use the same rule. That bounds the extra traffic, and a device that does not answer does not cost an additional failed command on every poll.

A failed read must not invent or erase anything. When the flag has just risen the previous code is 0, because clearing the error resets it, so a failure publishes the flag with code 0 and a later successful read raises the event again with the real value. If the flag was already up and a refresh fails, the last known code stays. When the flag drops, the code goes to 0 in the same step, so a stale reason never outlives its error.

The register command is not available on every device, and isCMD_Available_EtherCATRegister tells me whether it is. When it is false I skip the read and still publish the flag, since the flag comes from the watch packet and needs nothing more. Such a device shows an error with code 0, which is honest. For that reason the description of 0 is an empty string rather than something like "No error", which would contradict a raised flag.

The descriptions are a short switch over the common standard codes: refused transitions, mailbox and sync manager configuration, missing inputs or outputs, synchronization, watchdog and DC. Any other value, including vendor-specific ones, comes back as its number in hex, so 0x8001 gives "AL status code 0x8001". I make GetAlStatusCodeText public and static so a form that opens after the event has fired can describe AlStatusCode itself.

Ordering inside the poll matters a little. The state change has to be worked out before Status_ESM_backup is overwritten, so I take it right beside the mask. The update itself runs after Status_ESM is assigned, so a handler that looks at the object sees the new state. It runs before the mode comparison, which is otherwise untouched. The register read finishes before AlError is set, so the flag does not show up ahead of an attempt to find its reason.

The new event is raised from the poll, just like the mode event, so a form that subscribes should treat the two alike when touching controls. The error values also freeze when the watch list is switched off, as the state, sync type and mode do, and the comment on that gate has to say so. The overview comment at the top of the file should mention the new information too.

One assumption remains to be checked on hardware: that the firmware copies the AL status into the watch reply with bit 4 intact. The existing mask suggests that more than the state can arrive there, but it is not proof. If the firmware strips the bit, AlError simply stays false and nothing else behaves differently.

Tests should pin the sequence 0x08, 0x14, 0x14, 0x04 with a register reply of 0x1B 0x00. Status_ESM should go 8, 4, 4, 4; the event should fire once with error true and code 0x001B, and once more with error false and code 0. A second case should fail the first register read and expect code 0 at first and the real code after the one-second wait. The text lookup can be checked directly with 0, 0x001B and 0x8001.

@@ -5,7 +5,9 @@
  * and per-mode monitor lists. Polling runs through ReadStatus, which, while connected, fetches the
  * watch packet and, at most once a second, the port registers. The watch reply sets the ESM state,
  * sync type and current mode of operation, and a mode change swaps the watched objects and raises
- * ModeOfOperationDisplayChanged. InitializeReadStatus creates the port status objects, so it must
+ * ModeOfOperationDisplayChanged. The reply also carries the AL error indication; a change of it, or
+ * of the AL status code read along with it, raises AlErrorChanged.
+ * InitializeReadStatus creates the port status objects, so it must
  * run before network status polling is switched on.
  */
 using System;
@@ -35,6 +37,13 @@
         public const byte ECM_PREOP = 2;
         public const byte ECM_SAFEOP = 4;
         public const byte ECM_OP = 8;
+
+        /// <summary>
+        /// Error indication bit of the AL status, next to the four state bits. The device sets it
+        /// when it refuses a state change or leaves a state by itself. For example, 0x14 is SAFEOP
+        /// with an error.
+        /// </summary>
+        public const byte ECM_ERROR = 0x10;
 
         /// <summary>
         /// Object dictionary indexes used with the cache and with Command_ECAT_ReadObjectBuffer.
@@ -453,7 +462,7 @@
 
         /// <summary>
         /// Gate for ReadECATMonitorStatus. While false, no watch packet is sent, and the ESM state,
-        /// sync type and mode keep their last readings.
+        /// sync type, mode and AL error keep their last readings.
         /// </summary>
         private bool m_bUpdateECATMonitorWatchList;
         public bool bUpdateECATMonitorWatchList
@@ -485,6 +494,43 @@
         /// loads mode 8's monitor list.
         /// </summary>
         private sbyte m_Mode_Dp_backup = SByte.MaxValue;
+
+        /// <summary>
+        /// Raised from the poll when AlError or AlStatusCode changes, after both hold their new
+        /// values.
+        /// </summary>
+        public event EventHandler<ECATAlErrorArgs> AlErrorChanged;
+
+        /// <summary>
+        /// True while the device reports the error indication in its AL status.
+        /// </summary>
+        private bool m_bAlError;
+        public bool AlError
+        {
+            get
+            {
+                return m_bAlError;
+            }
+        }
+
+        /// <summary>
+        /// Reason for the error. It is 0 without an error, and also while the code could not be
+        /// read, so use AlError to tell whether there is an error.
+        /// </summary>
+        private ushort m_nAlStatusCode;
+        public ushort AlStatusCode
+        {
+            get
+            {
+                return m_nAlStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Earliest time to read the AL status code again while the same error stays.
+        /// </summary>
+        private DateTime m_timeAlStatusCodeUpdate;
+
         /// <summary>
         /// True only in SAFEOP or OP. BOOT, INIT, PREOP and any other code read false.
         /// </summary>
@@ -595,6 +641,8 @@
             if (Comm.Command_ECAT_WatchObjects(ref MonitorStatus))
             {
                 byte esm = (byte)(MonitorStatus.AlStatus & 0x0F);
+                bool bError = (MonitorStatus.AlStatus & ECM_ERROR) != 0;
+                bool bEsmChanged = (esm != Status_ESM_backup);
                 // Re-reads object 0x1C32 sub 1 only on the step from INIT/PREOP up to SAFEOP or
                 // higher. Staying in SAFEOP/OP does not re-read it. Status_ESM_backup starts at 0,
                 // so the first poll that sees SAFEOP also triggers a read. Status_ESM takes the new
@@ -610,6 +658,7 @@
                 }
                 Status_ESM = esm;
                 Status_ESM_backup = Status_ESM;
+                UpdateAlError(bError, bEsmChanged);
                 // Compares with the last display mode seen, so the monitor list is rebuilt and the
                 // event raised only when the mode changes, not on every poll.
                 if (m_Mode_Dp_backup != MonitorStatus.ModeofDp)
@@ -654,6 +703,89 @@
                 }
             }
         }
+        /// <summary>
+        /// Publishes the error indication with its AL status code. The code is read at once when
+        /// the error appears or the ESM state changes during an error, and otherwise at most once a
+        /// second while the error stays. A failed read keeps the last code, and the end of the
+        /// error sets it to 0.
+        /// </summary>
+        private void UpdateAlError(bool bError, bool bEsmChanged)
+        {
+            ushort code = 0;
+            if (bError)
+            {
+                code = m_nAlStatusCode;
+                bool bReadNow = !m_bAlError || bEsmChanged || (DateTime.Now > m_timeAlStatusCodeUpdate);
+                if (bReadNow && isCMD_Available_EtherCATRegister)
+                {
+                    byte[] buff;
+                    if (Comm.Command_ECAT_ReadECATRegister(0x0134, 2, out buff))
+                    {
+                        code = BitConverter.ToUInt16(buff, 0);
+                    }
+                    m_timeAlStatusCodeUpdate = DateTime.Now.AddSeconds(1);
+                }
+            }
+
+            if (bError == m_bAlError && code == m_nAlStatusCode)
+            {
+                return;
+            }
+            m_bAlError = bError;
+            m_nAlStatusCode = code;
+            if (AlErrorChanged != null)
+            {
+                AlErrorChanged(this, new ECATAlErrorArgs
+                {
+                    esm = Status_ESM,
+                    error = bError,
+                    code = code,
+                    text = GetAlStatusCodeText(code)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Short description of an AL status code. 0 gives an empty text, and a code that is not
+        /// listed here, such as a vendor-specific one, gives its number in hex.
+        /// </summary>
+        public static string GetAlStatusCodeText(ushort code)
+        {
+            switch (code)
+            {
+                case 0x0000:
+                    return "";
+                case 0x0001:
+                    return "Unspecified error";
+                case 0x0011:
+                    return "Invalid requested state change";
+                case 0x0012:
+                    return "Unknown requested state";
+                case 0x0013:
+                    return "Bootstrap not supported";
+                case 0x0016:
+                    return "Invalid mailbox configuration";
+                case 0x0017:
+                    return "Invalid sync manager configuration";
+                case 0x0018:
+                    return "No valid inputs available";
+                case 0x0019:
+                    return "No valid outputs";
+                case 0x001A:
+                    return "Synchronization error";
+                case 0x001B:
+                    return "Sync manager watchdog";
+                case 0x001D:
+                    return "Invalid output configuration";
+                case 0x001E:
+                    return "Invalid input configuration";
+                case 0x0030:
+                    return "Invalid DC SYNC configuration";
+                default:
+                    return "AL status code 0x" + code.ToString("X4");
+            }
+        }
+
         /// <summary>
         /// Throttled to one register read per second. The next-read time moves one second ahead
         /// after every attempt, failed or not, so a failed read is retried no sooner than a second
@@ -707,6 +839,16 @@
     {
         public ECATModeOP mode;
     }
+    /// <summary>
+    /// The ESM state, error indication and AL status code of the poll that raised the event.
+    /// </summary>
+    public class ECATAlErrorArgs : EventArgs
+    {
+        public byte esm;
+        public bool error;
+        public ushort code;
+        public string text;
+    }
 
     #endregion
     #region ECAT_OBJECT and MONITOR
